The speaker navigation panel has three session check boxes for speaker names and colours, and each can only be changed on its own. Someone who wants a clean view, or wants everything back, has to click up to three times. Please let users turn all three on or all three off in one step, from a context menu on the check boxes, without taking extra room in the panel. A choice that would change nothing should be greyed out. Whatever listens to the individual boxes must hear about each changed box exactly as it does today.

The panel takes the starting state of its check boxes from the session in the constructor, for example cbShowForegroundColor from session.ShowForegroundColor. After that, every box lives its own life. When the foreground colour box changes, its handler raises ShowForegroundColorCheckboxChanged with the current Checked value, and nothing in the panel treats the three boxes as a group. Yet the class summary already presents them as one set, the session check boxes for speaker names and colours. Going from everything on to everything off is therefore always three separate actions, and the user has to look at each box to see which ones still need a click.

What is missing is purely a convenience of this view. The session has three independent settings and the controller subscribes to three separate events, and I see no reason to change either. I want a gesture that moves the boxes together and leaves the path from a box to its listener alone.

That decides the main design question. I could add a fourth event that says all three values have changed, but the controller would then have to learn it, and there would be two routes by which the same setting changes. Setting Checked on each box is simpler. WinForms raises CheckedChanged for a change made in code just as for a click, so the existing handlers run and the existing events go out with the existing arguments. The box and whatever listens to it cannot drift apart, because the box remains the only source of the value.

For the gesture itself I choose a ContextMenuStrip over two more buttons. Buttons would need space in a side panel and a change to its layout, while a context menu costs nothing until it is asked for. I attach it to the three check boxes only, not to the whole view, because a "Turn all on" entry popping up over the speaker list would be ambiguous. WinForms also opens a control's context menu from the keyboard when that control has the focus, so the action is not limited to the mouse.

Take a session where speaker names are on and the other two boxes are off. Today, reaching all on means clicking the captioners box and then the colour box. With the menu, "Turn all on" walks the boxes in a fixed order: names, captioners, colour. The first already has Checked true, so assigning true again raises nothing; the other two flip and each raises its own event carrying true. Starting from all three on, "Turn all off" raises three events, each carrying false. In both cases a listener gets the same calls that individual clicks would have produced.

The entries should tell the truth about what they can do. When the menu opens I enable "Turn all on" only if at least one box is unchecked, and "Turn all off" only if at least one is checked. In the mixed example both are available; with all three on, only the second is. Working this out at opening time rather than after every change means there is no state to keep current, and a box that was clicked a moment ago is naturally taken into account. The Opening event hands over a CancelEventArgs, which is why System.ComponentModel has to be imported.

Creating the menu in the constructor is safe with respect to the events. Building it and assigning it to the boxes changes no Checked value, and the controller only subscribes once it has the constructed view. The menu is created by hand, so the designer's container has no knowledge of it and would not dispose it. I tie it to the view's Disposed event, so that a panel which is opened and closed repeatedly does not leave menus behind.

Two things still have to be checked. The controller's handlers probably just store the value and refresh whatever depends on it; if one of them did something heavy, it would now run up to three times in quick succession, which is no worse than three fast clicks. The entry texts are plain English strings in the code, and if the captions of the boxes come from resources, these two should move there as well.

A test should pin down the events rather than the menu's appearance. From a mixed state, "Turn all on" must leave all three boxes checked and raise only the events of the boxes that were off, each with true. From all on, "Turn all off" must raise each of the three events exactly once with false. It is also worth asserting that the entries are enabled correctly for all on, all off and mixed, and that clicking a single box still raises only its own event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BeltaFen.Desktop.EventArgs;
@@ -8,10 +9,18 @@
 {
     /// <summary>
     /// Side panel listing the speakers that have an ordinal, with a button to add a speaker and
-    /// the three session check boxes for speaker names and colours.
+    /// the three session check boxes for speaker names and colours. A context menu on the check
+    /// boxes turns all three on or off together.
     /// </summary>
     internal partial class SpeakerNavigationView : ViewBase
     {
+        #region Fields
+        private readonly CheckBox[] displayCheckboxes;
+        private readonly ContextMenuStrip displayMenu;
+        private readonly ToolStripMenuItem turnAllOnItem;
+        private readonly ToolStripMenuItem turnAllOffItem;
+        #endregion
+
         #region Properties
         internal new SpeakerNavigationModel Model => base.Model as SpeakerNavigationModel;
         #endregion
@@ -30,6 +39,23 @@
             cbShowForegroundColor.Checked = session.ShowForegroundColor;
 
             speakerButtonList.ItemActivated += SpeakerButtonList_ItemActivated;
+
+            // The menu sets the boxes themselves, so changing them together raises the same
+            // events as clicking them one by one.
+            displayCheckboxes = new CheckBox[] { cbShowSpeakerName, cbShowSpeakerNameForCaptioners, cbShowForegroundColor };
+            turnAllOnItem = new ToolStripMenuItem("Turn all on", null, TurnAllOnItem_Click);
+            turnAllOffItem = new ToolStripMenuItem("Turn all off", null, TurnAllOffItem_Click);
+            displayMenu = new ContextMenuStrip();
+            displayMenu.Items.Add(turnAllOnItem);
+            displayMenu.Items.Add(turnAllOffItem);
+            displayMenu.Opening += DisplayMenu_Opening;
+            foreach (var checkbox in displayCheckboxes)
+            {
+                checkbox.ContextMenuStrip = displayMenu;
+            }
+
+            // The designer's container does not know the menu, so it is disposed with the view.
+            Disposed += (sender, e) => displayMenu.Dispose();
         }
         #endregion
 
@@ -79,6 +105,32 @@
         {
             ShowForegroundColorCheckboxChanged?.Invoke(this, new CheckboxCheckedChangedEventArgs(cbShowForegroundColor.Checked));
         }
+
+        private void DisplayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An entry that would change nothing is greyed out.
+            turnAllOnItem.Enabled = Array.Exists(displayCheckboxes, checkbox => !checkbox.Checked);
+            turnAllOffItem.Enabled = Array.Exists(displayCheckboxes, checkbox => checkbox.Checked);
+        }
+
+        private void TurnAllOnItem_Click(object sender, System.EventArgs e)
+        {
+            SetDisplayCheckboxes(true);
+        }
+
+        private void TurnAllOffItem_Click(object sender, System.EventArgs e)
+        {
+            SetDisplayCheckboxes(false);
+        }
+
+        private void SetDisplayCheckboxes(bool isChecked)
+        {
+            // A box that already has the value raises nothing.
+            foreach (var checkbox in displayCheckboxes)
+            {
+                checkbox.Checked = isChecked;
+            }
+        }
         #endregion
     }
 }
